The health bar only moves nowhp toward the target while it is drawing a particular texture. On a rise that is slot 1, on a fall slot 2. If the slot is empty, nowhp never reaches deshp, and the next SetHP animates from a stale value. A second SetHP that arrives before the next ShowHP has the same problem. The change length is also fixed at one game-time unit.

The animation should always finish and always start from where the bar really is. Its length should be settable through a serialized changetime field, defaulting to today's one unit. A maximum of zero or less should draw no bar rather than the current fixed 50 px stub.

At present ShowHP does two jobs at once. It draws the background and the clipped layers, and it is also the only place where nowhp is stepped from oldhp toward deshp. The step is not made once per call. It is written into one of the texture blocks. When deshp is above oldhp, nowhp is assigned only inside the `if(hppic[1] != null)` block. When deshp is at or below oldhp, it is assigned only inside the `if(hppic[2] != null)` block. Whether the animation progresses therefore depends on which textures someone assigned in the inspector.

The fall case shows the consequence. Take a bar with maxhp 100 and a background and front texture, but no trailing texture in slot 2. SetHP(40, 0) sets oldhp 100 and deshp 40. On every later ShowHP, nowhp stays 100, because the only assignment sits behind the missing slot 2. The front layer is drawn at deshp, so the bar looks right, and the label shows deshp anyway. But nowhp != deshp stays true forever.

If the game then calls SetHP(70, 0), oldhp becomes the stale 100. Since 70 is below 100, the fall branch runs, and the front simply jumps to 70. The real bar was at 40, so this should have been a rise from 40 to 70. A missing texture thus corrupts the start point of every later change.

A second problem has the same root. SetHP copies nowhp into oldhp, but nowhp only advances while ShowHP runs. Suppose two changes arrive before the next draw: SetHP(40, 0) at time 0, then SetHP(20, 0) at time 0.5. The second call sees nowhp still at 100 and restarts the animation from there. The bar had been halfway to 40 and should have been at (int)(100 - 60*0.5) = 70.

The duration is also baked in. The step is `oldhp + (deshp-oldhp)*d`, with d the raw elapsed game time, so every change takes exactly one time unit. That holds whether the change is one point or ninety.

My fix is to separate stepping from drawing. A new public virtual UpdateHP does only the step. It returns at once when nowhp already equals deshp. It snaps nowhp to deshp when maxhp is zero or less or changetime is zero or less, which also avoids dividing by zero. Otherwise it computes d as elapsed time divided by changetime, interpolates, and clamps toward the target. The clamp uses the same two conditions the old branches used: upward when deshp > oldhp, downward when deshp <= oldhp.

ShowHP calls UpdateHP right after drawing the background. SetHP calls it in the animated branch before it overwrites beginchangetime and oldhp, so oldhp is taken from where the bar has actually got to. For the two-call example, the second SetHP now starts from 70 and animates 70 → 20.

I considered a smaller alternative: copying the nowhp assignment into both texture blocks of each branch. That would fix the missing-texture case, but it leaves the stale-start problem in SetHP. It would also make the drawing code even more repetitive. Today the same five-line clip-and-draw sequence appears five times, with only the texture and the hp value changing. I fold that sequence into a small protected DrawHPBar(tex, hp). It returns early for a null texture or a maxhp of zero or less. Otherwise it draws the texture inside a group whose width is hp*showrect.width/maxhp, which is the same arithmetic as now.

With stepping and drawing apart, ShowHP reads as what it is. While the value moves on a rise, the trailing layer is drawn at deshp and the front at nowhp. On a fall, the trailing layer is drawn at nowhp and the front at deshp. When nothing is moving, only the front is drawn at nowhp. The existing comment about drawing the larger layer first still describes this.

There is one ordering difference. Before, nowhp was computed mid-draw, so the frame in which it reached deshp still drew both layers. Now UpdateHP runs first, and that frame takes the steady branch and draws only the front. In the old code both layers were at deshp on that frame, and the trail sat hidden under the front. Nothing visible changes.

The snap for maxhp <= 0 is a deliberate difference. The old code drew nothing during a change in that state and never finished it. In the steady branch, `showhp` kept its initial 50, so a 50 px strip of the front texture appeared on a bar with no maximum. That stub is meaningless. The new helper draws nothing when maxhp is zero or less, and I name this in the task because it is visible.

The new field changetime is a public float defaulting to 1, so it serializes and shows in the inspector like the other fields. With the default, d is the elapsed time divided by 1, and all existing timings are exactly preserved. Take oldhp 100, deshp 40 and a quarter unit elapsed. The step gives (int)(100 - 60*0.25) = 85 under both the old and the new lines, and 40 once a full unit has passed. That is exactly what the existing screen test expects. With changetime 2, a rise from 40 to 80 after 0.5 units gives d = 0.25 and nowhp 50, where today it would already be 60.

The test calls SetHP(100, 1), SetHP(500, 0) and SetHP(40, 0). The new UpdateHP call inside SetHP returns immediately, because nowhp equals deshp at that point, so the clamp to 100 and the 100 → 40 animation are untouched.

New tests should pin three things. A fall with slot 2 left null must still settle nowhp at deshp after one unit. Two SetHP calls without a draw in between must start the second change from the interpolated value, such as 70 in the example above. A changetime of 0 must make a change instant. A check that maxhp 0 draws no front layer would also be worth having.

The header comment and the animation-state comment both describe how nowhp moves, so I reword them to mention changetime and that SetHP advances the value too. The worked example about 40 → 80 moves onto UpdateHP, where the arithmetic now lives. The label text and its placement stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Draws a health bar with Unity's immediate-mode GUI and animates it between an old and a new
  * value. SetHP records the start value, the target and a start time taken from
- * gametime.nowgametime2. Each ShowHP call works out the elapsed time, moves nowhp toward deshp,
- * and draws up to three layered textures clipped to widths in proportion to hit points. The label
+ * gametime.nowgametime2. Each ShowHP call works out the elapsed time as a share of changetime,
+ * moves nowhp toward deshp, and draws up to three layered textures clipped to widths in
+ * proportion to hit points. The label
  * always shows the target value over the maximum, so the text jumps at once while the bar catches
  * up.
  */
@@ -22,9 +23,13 @@
 	
 	/// <summary>
 	/// Animation state: oldhp is the value when the change began, deshp is the target, and nowhp
-	/// moves from one to the other while ShowHP runs.
+	/// moves from one to the other over changetime, advanced by ShowHP and by SetHP.
 	/// </summary>
 	public float beginchangetime=0;
+	/// <summary>
+	/// How many game-time units a change from oldhp to deshp takes; zero or less makes it instant.
+	/// </summary>
+	public float changetime=1;
 	public int oldhp=0;
 	public int deshp=0;
 	public GUIStyle guistyle = new GUIStyle();
@@ -52,76 +57,66 @@
 			// Clamped to 0..maxhp, so a target of 150 with maxhp 100 animates to 100.
 			if(sethp <0 )sethp = 0;
 			if(sethp > maxhp)sethp = maxhp;
+			// Settle nowhp where the running change has got to, so a change that comes before
+			// the next ShowHP starts from the bar's real position and not a stale one.
+			UpdateHP();
 			beginchangetime = gametime.nowgametime2;
 			oldhp = nowhp;
 			deshp = sethp;
 		}
 	}
+	/// <summary>
+	/// Moves nowhp from oldhp toward deshp in proportion to the game time elapsed since
+	/// beginchangetime, whether or not any bar texture is set, so a change always finishes.
+	/// Linear in elapsed time: oldhp 40, deshp 80, changetime 1 and 0.5 elapsed give nowhp 60,
+	/// drawn 120 px wide on a 200 px bar with maxhp 100.
+	/// </summary>
+	public virtual void  UpdateHP()
+	{
+		if(nowhp == deshp)return;
+		if(maxhp <= 0 || changetime <= 0)
+		{
+			nowhp = deshp;
+			return;
+		}
+		float d = (gametime.nowgametime2 - beginchangetime)/changetime;
+		nowhp = (int)(oldhp + (deshp-oldhp)*d);
+		if(deshp > oldhp && nowhp > deshp)nowhp = deshp;
+		if(deshp <= oldhp && nowhp < deshp)nowhp = deshp;
+	}
+	
+	/// <summary>
+	/// Draws tex from the left edge of showrect, clipped to the share of its width that hp is of
+	/// maxhp. Nothing is drawn for a null texture or a maxhp of zero or less.
+	/// </summary>
+	protected void  DrawHPBar(Texture2D tex , int hp)
+	{
+		if(tex == null || maxhp <= 0)return;
+		float showhp = hp*showrect.width/maxhp;
+		Rect tmpshowrect = new Rect( showrect.left,showrect.top, showhp , showrect.height );
+		GUI.BeginGroup( tmpshowrect );
+		GUI.DrawTexture(new Rect(0 , 0, showrect.width , showrect.height),tex);
+		GUI.EndGroup();
+	}
+	
 	public virtual void  ShowHP()
 	{
 		if(hppic[0] != null)GUI.DrawTexture(showrect,hppic[0] );//底部的血色
-		float showhp = 50;	
-		Rect tmpshowrect = new Rect();
+		UpdateHP();
 		// When the value is moving, the layer showing the larger value is drawn first and the
 		// smaller one on top of it, so the gap between them shows the change.
 		if(nowhp != deshp)
 		{
-			if(maxhp > 0)
+			if( deshp > oldhp )
 			{
-				float d = gametime.nowgametime2 - beginchangetime;
-				if( deshp > oldhp )
-				{
-					if(hppic[2] != null)
-					{
-						showhp = deshp*showrect.width/maxhp;
-						tmpshowrect = new Rect( showrect.left,showrect.top, showhp , showrect.height );
-						GUI.BeginGroup( tmpshowrect );
-						GUI.DrawTexture(new Rect(0 , 0, showrect.width , showrect.height),hppic[2]);//底部的血色
-						GUI.EndGroup();
-					}
-					if(hppic[1] != null)
-					{
-						// Linear in elapsed time, so the change finishes after one time unit:
-						// oldhp 40, deshp 80 and d 0.5 give nowhp 60, drawn 120 px wide on a 200
-						// px bar with maxhp 100.
-						nowhp = (int)(oldhp + (deshp-oldhp)*d);
-						if(nowhp > deshp)nowhp = deshp;
-						showhp = nowhp*showrect.width/maxhp;
-						tmpshowrect = new Rect( showrect.left,showrect.top, showhp , showrect.height );
-						GUI.BeginGroup( tmpshowrect );
-						GUI.DrawTexture(new Rect(0 , 0, showrect.width , showrect.height),hppic[1]);//显示的血色
-						GUI.EndGroup();
-					}
-				}else{
-					if(hppic[2] != null)
-					{
-						nowhp = (int)(oldhp + (deshp - oldhp)*d);
-						if(nowhp < deshp)nowhp = deshp;
-						showhp = nowhp*showrect.width/maxhp;
-						tmpshowrect = new Rect( showrect.left,showrect.top, showhp , showrect.height );
-						GUI.BeginGroup( tmpshowrect );
-						GUI.DrawTexture(new Rect(0 , 0, showrect.width , showrect.height),hppic[2]);//底部的血色
-						GUI.EndGroup();
-					}
-					if(hppic[1] != null)
-					{
-						showhp = deshp*showrect.width/maxhp;
-						tmpshowrect = new Rect( showrect.left,showrect.top, showhp , showrect.height );
-						GUI.BeginGroup( tmpshowrect );
-						GUI.DrawTexture(new Rect(0 , 0, showrect.width , showrect.height),hppic[1]);//显示的血色
-						GUI.EndGroup();
-					}
-				}
+				DrawHPBar(hppic[2], deshp);//底部的血色
+				DrawHPBar(hppic[1], nowhp);//显示的血色
+			}else{
+				DrawHPBar(hppic[2], nowhp);//底部的血色
+				DrawHPBar(hppic[1], deshp);//显示的血色
 			}
 		}else{
-			if(hppic[1] != null)
-			{
-				if(maxhp > 0)showhp = nowhp*showrect.width/maxhp;
-				tmpshowrect = new Rect( showrect.left,showrect.top, showhp , showrect.height );
-				GUI.BeginGroup( tmpshowrect );
-				GUI.DrawTexture(new Rect(0 , 0, showrect.width , showrect.height),hppic[1]);//显示的血色
-				GUI.EndGroup();
-			}
+			DrawHPBar(hppic[1], nowhp);//显示的血色
 		}
 		// The label is centered horizontally using the measured text width, but vertically using a
 		// fixed height of 36.
